A rewarded share card keeps paying for as long as the player keeps pressing the share button. Every further share on the same game-over opens the congratulations popup again with more gems, and the button goes on advertising the reward as if it had never been collected. One card should be worth one reward. After it has been given, the card should turn into the ordinary share card, and sharing should still work and still count for missions, just without gems. Whether the card was a rewarded one must still be answered as it is today.

The reward on this card is a mode that is decided once and never closed. Setup works out rewardMode, and a switch right after it fills the button texts and picks between pivotRewardedShare and pivotSimpleShare. From then on the share code only asks whether rewardMode equals cREWARD_ENABLED, and nothing in the payout itself changes that answer.

The static share makes this concrete. It calls clAndroidTools.ShareScreenshot, then, if the mode is enabled, fills clPopupEarnedStars with the amount at shareRewardAmountIndex and requests the earned stars popup with NTF_GAME_OVER_SHARE_REWARD_RECEIVED. When the block ends the mode is still enabled, so the next press runs exactly the same block again. The GIF result handler carries a copy of that block with the same omission.

Take a card that is set up after a new best score, with the index at 0. The first press sets rewardAmount to 75 and asks for the popup. The game-over screen adds the tokens from GetCurrentRewardShareAmount and calls IncrementRewardShareAmountIndex, probably in answer to that popup. A second press on the same card then offers 50, a third 40, and so on through 30, 20 and 10, after which the last entry repeats without end.

There is a second awkwardness when the presses come quickly. If the player shares twice before confirming the first popup, both requests are made with 75. If the payout does read the current step on each confirmation, the second popup promises 75 and pays 50. Limiting the card to one popup removes that mismatch as well, with no need to touch the payout.

The descending list doesn't argue for repeated payouts on one card. The comment above the no-best-score example in Setup describes a counter that has to pass a threshold over several game-overs before a reward is enabled again. A reward that is rationed across game-overs and unlimited within one of them defeats its own rationing. I read the list as the price of successive rewarded cards.

The obvious small fix would be to set rewardMode back to cREWARD_DISABLED after paying. That stops the payout, but it also makes IsSharingRewarded change its answer in the middle of a card. The game-over screen branches on that method, and although the branch probably runs before any share, I don't want its result to depend on whether the player has pressed the button yet.

So I prefer a third mode, cREWARD_COLLECTED, next to the two existing ones. It says what happened: this card offered a reward and has paid it. IsSharingRewarded then becomes a test for anything other than cREWARD_DISABLED, which gives the same answer as today for an enabled card and for a disabled one, and keeps saying true after the payout. A separate boolean beside rewardMode could do the same, but every check for the enabled mode would then need a second condition, and one forgotten check would reopen the problem.

With the third mode, the existing comparisons against cREWARD_ENABLED do the right thing by themselves. ShowGifSharePopup is the good example: it passes the current amount when the mode is enabled and -1 otherwise, so after a payout the selector receives -1 without any change to its expression. Only its comment needs to say that a collected reward also counts as none.

The payout itself belongs in one place. Two copies of the popup block would need two copies of the step that closes the offer, so I move the block into GiveShareReward and let both share paths call it. It returns at once unless the mode is enabled, fills the same three popup fields, makes the same RequestPopupOK call with the same strings and notification, and only then moves to cREWARD_COLLECTED. The offer closes when the popup is requested, not when it is confirmed, because waiting for the confirmation would leave the window for a second popup open.

The look of the card has to follow. The switch in Setup sets txtBtnShare only in the disabled case, so a rewarded card that merely swapped its pivots would show whatever text the plain button happened to hold. Moving the whole switch into ApplyRewardMode, with the collected case sharing the disabled branch, sets the plain text and swaps the pivots together. Setup calls it where the switch stands now, and GiveShareReward calls it again after the mode changes. For the two modes Setup can choose, the texts, the scale and the active pivots are the same as before.

A collected mode must not leak into the next game-over. Setup assigns cREWARD_DISABLED before it looks at the best score or the counter, so each setup starts from scratch and can enable a new reward under the same rules. I only make the comment there say so, since that assignment now also clears a collected reward.

Sharing after the payout has to remain a real share. In the static path the screenshot call comes before the reward and the mission event comes after it, and neither sits inside the reward condition, so both still happen on the second press. The visible differences are that no earned gems popup opens and that the button has become the simple one. In the GIF handler the order stays the same too: the reward, when there is one, and then the mission event.

Going through the same example with the new behaviour, the first press on a best-score card still sets rewardAmount to 75 and requests the popup, then the mode becomes cREWARD_COLLECTED and pivotSimpleShare takes over. The second press calls ShareScreenshot and counts the mission, while GiveShareReward returns at its first line. The step can still advance to 50 when the reward is received, and that 50 now waits for the next rewarded card. For a card with no reward, GiveShareReward returns immediately on every press, which matches the skipped block today.

A test should set up a rewarded card, share twice and check that the earned gems popup is requested once, that the mission event is counted twice, and that pivotSimpleShare is active while pivotRewardedShare is not. It should check IsSharingRewarded both before and after the payout, since that is the promise the game-over screen relies on. A further case should run Setup again with a new best score and see the rewarded pivot return, and a plain card should show no popup at all.

@@ -5,7 +5,8 @@
  * so nothing runs between Setup and Show. The notification names registered in Setup are handed to
  * clShareBuffer and the popup manager, and their handlers move those states forward. The share
  * button either opens the GIF platform selector or sends the grabbed image with a composed
- * message.
+ * message. A rewarded card pays for one share only: once the reward has been given, the card turns
+ * into the plain share card and further shares go out without gems.
  */
 using UnityEngine;
 
@@ -21,8 +22,13 @@
 	public const int cREWARD_DISABLED 	= 0;
 	public const int cREWARD_ENABLED 	= 1;
 	/// <summary>
+	/// The card offered a reward and has already given it. It looks and shares like a card without
+	/// a reward, but IsSharingRewarded still reports it as a rewarded one.
+	/// </summary>
+	public const int cREWARD_COLLECTED 	= 2;
+	/// <summary>
 	/// Gem amounts indexed by shareRewardAmountIndex; IncrementRewardShareAmountIndex steps through
-	/// this list and stops at the last entry.
+	/// this list and stops at the last entry. A single card gives one of these amounts at most.
 	/// </summary>
 	private static int[]  cSHARE_REWARD_AMOUNT = {75,50,40,30,20,10};
 
@@ -166,7 +172,8 @@
 			staticShareState = cSTATIC_SHARE_STATE_WAIT_GAME_OVER_ADJUSTS;
 		}
 
-        // Setup rewards
+		// Setup rewards - every setup decides from scratch, so a reward collected on the previous
+		// card doesn't carry over to this one.
 		rewardMode = cREWARD_DISABLED;
 		// Example without a best score: the counter reaches 1, 2, 3 and 4 over four game-overs
 		// with no reward; on the fifth it becomes 5, which is greater than 4, so the reward is
@@ -184,6 +191,70 @@
 			}
 		}
 
+		ApplyRewardMode();
+
+		holdProcessing = true;
+	}
+	
+	public override void			CleanUp()
+	{
+		// Stop listening to button notifications
+        clNotificationCenter.RemoveObserver(this, "NTF_BTN_SHARE");
+        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_GOT_GIF_WATERMARK");
+        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_STATIC_SHARE_GRAB_COMPLETED");
+        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_GIF_SHARE_SELECT_OPTION");
+	}
+	
+	public override void			Show()
+	{
+		rootPivot.SetActive(true);
+		// The counter restarts only when a rewarded card is actually shown, not when one is merely
+		// set up.
+		if(rewardMode == cREWARD_ENABLED) rewardedShareCounter = 0;		
+		holdProcessing				= false;
+	}
+	
+	public override void			Hide()
+	{
+		rootPivot.SetActive(false);
+	}
+	
+	public override void			Refresh()
+	{
+	}
+	
+	public override void			SetInputEnable(bool state)
+	{
+		isInputEnabled			= state;
+	}
+	#endregion
+
+	#region User Interface Methods
+	public void			NTF_BTN_SHARE()
+	{
+		// Taps are ignored while the menu has input disabled through SetInputEnable.
+		if (!isInputEnabled) return;
+
+		if(shareMode == cSHARE_MODE_GIF)
+		{
+			ShowGifSharePopup();
+		}
+		else
+		{
+            ExecuteStaticShare();
+		}
+	}
+
+	// Check if this card rewards the player. The answer is settled in Setup and stays the same
+	// after the reward has been collected.
+	public bool 		IsSharingRewarded()
+	{
+		return (rewardMode != cREWARD_DISABLED);
+	}
+
+	// Sets the button texts and pivots to match the current reward mode
+	void 				ApplyRewardMode()
+	{
 		switch(rewardMode)
 		{
 		case cREWARD_ENABLED:
@@ -195,69 +266,40 @@
 			pivotRewardedShare.SetActive(true);
 			pivotSimpleShare.SetActive(false);
 			break;
+		// A collected reward has nothing left to advertise, so it gets the plain button. The text
+		// is set here too, because the enabled case never fills it.
+		case cREWARD_COLLECTED:
 		case cREWARD_DISABLED:
 			txtBtnShare.text = clLocStrings.cLST_CARD_SHARE_BTN_SIMPLE_SHARE[clGameData.pLocalization.pLanguageIdx];
 			pivotRewardedShare.SetActive(false);
 			pivotSimpleShare.SetActive(true);
 			break;
 		}
-
-		holdProcessing = true;
-	}
-	
-	public override void			CleanUp()
-	{
-		// Stop listening to button notifications
-        clNotificationCenter.RemoveObserver(this, "NTF_BTN_SHARE");
-        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_GOT_GIF_WATERMARK");
-        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_STATIC_SHARE_GRAB_COMPLETED");
-        clNotificationCenter.RemoveObserver(this, "NTF_SHARE_CARD_GIF_SHARE_SELECT_OPTION");
-	}
-	
-	public override void			Show()
-	{
-		rootPivot.SetActive(true);
-		// The counter restarts only when a rewarded card is actually shown, not when one is merely
-		// set up.
-		if(rewardMode == cREWARD_ENABLED) rewardedShareCounter = 0;		
-		holdProcessing				= false;
-	}
-	
-	public override void			Hide()
-	{
-		rootPivot.SetActive(false);
-	}
-	
-	public override void			Refresh()
-	{
-	}
-	
-	public override void			SetInputEnable(bool state)
-	{
-		isInputEnabled			= state;
-	}
-	#endregion
-
-	#region User Interface Methods
-	public void			NTF_BTN_SHARE()
-	{
-		// Taps are ignored while the menu has input disabled through SetInputEnable.
-		if (!isInputEnabled) return;
-
-		if(shareMode == cSHARE_MODE_GIF)
-		{
-			ShowGifSharePopup();
-		}
-		else
-		{
-            ExecuteStaticShare();
-		}
-	}
-
-	// Check if we're rewarding player
-	public bool 		IsSharingRewarded()
-	{
-		return (rewardMode == cREWARD_ENABLED);
+	}
+
+	// Opens the earned gems popup for a share and closes the offer on this card
+	void 				GiveShareReward()
+	{
+		// Covers cards that never offered a reward as well as cards that have already given it.
+		if(rewardMode != cREWARD_ENABLED) return;
+
+		// Uses the current reward step without advancing it; the OK popup posts
+		// NTF_GAME_OVER_SHARE_REWARD_RECEIVED.
+		clPopupEarnedStars.rewardAmount = GetCurrentRewardShareAmount();
+		clPopupEarnedStars.rewardType = clPopupEarnedStars.cREWARD_TYPE_GEMS;
+		clPopupEarnedStars.allowOneMoreWithVideoReward = false;
+		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(
+			clPopupManager.POPUP_ID_EARNED_STARS,
+			clLocStrings.cLST_POPUP_TITLE_CONGRATULATIONS[clGameData.pLocalization.pLanguageIdx],
+			clLocStrings.cLST_POPUP_MSG_YOU_EARNED[clGameData.pLocalization.pLanguageIdx],
+			clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx],
+			"NTF_GAME_OVER_SHARE_REWARD_RECEIVED",
+			true);
+
+		// Closed as soon as the popup is requested, not when it is confirmed, so a quick second
+		// share can't queue another reward.
+		rewardMode = cREWARD_COLLECTED;
+		ApplyRewardMode();
 	}
 
 	public void 		IncrementRewardShareAmountIndex()
@@ -412,15 +454,8 @@
 
         string msg = GetSharingCompositionString();
 		clAndroidTools.ShareScreenshot(clShareBuffer.instance.shareImage, msg, string.Empty);
-		if(rewardMode == cREWARD_ENABLED)
-		{
-			// Uses the current reward step without advancing it; the OK popup posts
-			// NTF_GAME_OVER_SHARE_REWARD_RECEIVED.
-			clPopupEarnedStars.rewardAmount = cSHARE_REWARD_AMOUNT[shareRewardAmountIndex];
-			clPopupEarnedStars.rewardType = clPopupEarnedStars.cREWARD_TYPE_GEMS;
-			clPopupEarnedStars.allowOneMoreWithVideoReward = false;
-			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_EARNED_STARS, clLocStrings.cLST_POPUP_TITLE_CONGRATULATIONS[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_MSG_YOU_EARNED[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx], "NTF_GAME_OVER_SHARE_REWARD_RECEIVED", true);
-		}
+		// Only the first share on a rewarded card opens the reward popup; later ones just share.
+		GiveShareReward();
         // The mission event fires on every static share, whether or not it was rewarded.
         clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_SHARE_SCORE, 1, null);
         Debug.Log("Shared: " + msg);
@@ -429,7 +464,8 @@
 	// Popup
 	void 			ShowGifSharePopup()
 	{
-		// Sends -1 when the reward is off, and otherwise the current step's amount.
+		// Sends -1 when the reward is off or has already been collected on this card, and otherwise
+		// the current step's amount.
 		clPopupGifShareSelect.rewardAmount = rewardMode == cREWARD_ENABLED ? cSHARE_REWARD_AMOUNT[shareRewardAmountIndex] : -1;
 		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupYesNoCancel(clPopupManager.POPUP_ID_GIF_SHARE_SELECT, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "NTF_SHARE_CARD_GIF_SHARE_SELECT_OPTION");
 	}
@@ -469,13 +505,7 @@
 		if(didShare)
 		{
             // Handle reward
-			if(rewardMode == cREWARD_ENABLED)
-			{
-				clPopupEarnedStars.rewardAmount = cSHARE_REWARD_AMOUNT[shareRewardAmountIndex];
-				clPopupEarnedStars.rewardType = clPopupEarnedStars.cREWARD_TYPE_GEMS;
-				clPopupEarnedStars.allowOneMoreWithVideoReward = false;
-				clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_EARNED_STARS, clLocStrings.cLST_POPUP_TITLE_CONGRATULATIONS[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_MSG_YOU_EARNED[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx], "NTF_GAME_OVER_SHARE_REWARD_RECEIVED", true);
-			}
+			GiveShareReward();
             // On this path the mission event is counted only when the share succeeded.
             clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_SHARE_SCORE, 1, null);
         }
